A track only keeps its points in the order they were added, but interpolation assumes they run in ascending time. When a point arrives out of order, for example a late or edited sample, looking up a time between points can skip that point and return a position on the wrong segment. Nothing warns about it. Add an opt-in option to keep a track's points ordered by time. It should order points as they are added, and also order the ones already there when it is switched on. The option must stay off by default and must not appear in the saved JSON.

Today `Add` appends every point to the end of `Points` with `Points.Add(point)`. It then adjusts `StartTime` and `EndTime` using only the first and last points. `Interpolate` walks consecutive pairs and takes the first pair whose times enclose the query time, and its comment says it assumes the points are sorted by ascending time. Nothing in the class makes that true. If a caller adds points with times 10, 30 and then 20, the list is [10, 30, 20]. `Interpolate(22)` finds the 10–30 pair first and returns a ratio of 0.6 between the 10 and 30 points. The 20 point is never used for that query.

I want an opt-in property, `KeepSorted`, that keeps `Points` in ascending time order. Users set it by name, probably from the property grid, since the class already uses `Category` and `Description` attributes. It must be opt-in. Callers that add points in order, or that depend on insertion order for some other reason, should see no difference, so it defaults to false and `Add` keeps its plain append on that path.

With the option on, `Add` finds the insertion index by walking back from the end while the previous point's time is strictly greater than the new one. Using a strict comparison puts a point with a time equal to existing ones after them, so equal times keep their insertion order. That matters for `Interpolate`, which on a shared time picks the earlier segment. Scanning from the end also costs almost nothing in the common case, where points arrive in order and the loop stops at once. I prefer this to sorting the whole list after each add, which would cost much more and would not be stable with `List<T>.Sort`.

Turning the property on also orders the points already present. Otherwise a track filled before the switch, or filled through the `Points` setter during JSON loading, would stay unsorted while claiming to be sorted. For that I use a small private insertion sort, `SortPointsByTime`. It is stable for the same reason as the add path, and it adds no new import. The setter checks `Points` for null, because deserialization can assign null to the list. Turning the option off leaves the current order alone.

The property carries `[JsonIgnore]`. The track's JSON shape (id, name, start, end, points) is a stored format, and saved files or other readers probably depend on it. A runtime behaviour switch should not leak into it.

The start and end bookkeeping in `Add` needs no change. With the option on, `Points[0]` is the earliest point and the last point is the latest, so the existing comparisons yield the true minimum and maximum. With it off, behaviour is exactly as before. In the example of adding 10, 30 and then 20, `EndTime` is 30 in both modes. Unsorted, the last point is 20, which is not greater than 30. Sorted, the last point is 30. `Process` recomputes both times over all points anyway. The comment above the loop in `Interpolate` is updated to point at the new option as the way to meet its ordering assumption.

With the option on, the same three adds produce [10, 20, 30]. `Interpolate(22)` then uses the 20–30 pair and gives a ratio of 0.2. `Interpolate(25)` gives 0.5 on that pair instead of 0.75 on the 10–30 pair. Adding into an empty list inserts at index 0, and adding a point earlier than everything inserts at the front and lowers `StartTime` through the existing check.

Tests should check that the default appends in arrival order. They should check that with the option on, out-of-order adds come out ascending and equal times keep insertion order. They should check that switching the option on reorders a list that is already filled, and that a null `Points` does not throw. They should check that the serialized JSON has no new key. Finally, they should check that `Interpolate(22)` on the 10, 30, 20 example gives the values at ratio 0.2 between the 20 and 30 points once sorting is on.

@@ -65,6 +65,7 @@
         double _startTime;
         double _endTime;
         List<T> _points;
+        bool _keepSorted;
 
 
         [JsonProperty("id")]
@@ -91,6 +92,21 @@
         [Category("Properties")]
         [Description("Points")]
         public List<T> Points { get => _points; set => _points = value; }
+
+        [JsonIgnore]
+        [Category("Properties")]
+        [Description("Keep points sorted by ascending time")]
+        public bool KeepSorted
+        {
+            get => _keepSorted;
+            set
+            {
+                _keepSorted = value;
+                // Switching the option on also orders the points that are already in the track.
+                if (_keepSorted && Points != null)
+                    SortPointsByTime();
+            }
+        }
 
         
         /// <summary>Constructor</summary>
@@ -104,7 +120,17 @@
         /// <param name="point">Node object</param>
         public virtual void Add(T point)
         {
-            Points.Add(point);
+            if (KeepSorted)
+            {
+                // Insert after any points with the same or an earlier time, so equal times keep
+                // their insertion order.
+                int index = Points.Count;
+                while (index > 0 && Points[index - 1].Time > point.Time)
+                    index--;
+                Points.Insert(index, point);
+            }
+            else
+                Points.Add(point);
             int size = Points.Count;
 
             // Always true, because a point was just added.
@@ -119,6 +145,23 @@
                 // later last-point time.
                 if (size == 1 || EndTime < Points[size - 1].Time)
                     EndTime = Points[size - 1].Time;
+            }
+        }
+
+
+        /// <summary>Stable insertion sort of the points by ascending time</summary>
+        void SortPointsByTime()
+        {
+            for (int i = 1; i < Points.Count; i++)
+            {
+                T p = Points[i];
+                int j = i;
+                while (j > 0 && Points[j - 1].Time > p.Time)
+                {
+                    Points[j] = Points[j - 1];
+                    j--;
+                }
+                Points[j] = p;
             }
         }
 
@@ -165,7 +208,8 @@
             double x, y;
             T p = null;
             int count = Points.Count;
-            // Assumes points are sorted by ascending time. The first segment whose [t1, t2] holds
+            // Assumes points are sorted by ascending time, which KeepSorted guarantees when it is
+            // on. The first segment whose [t1, t2] holds
             // the query time wins, so a time shared by two segments takes the earlier one.
             for (int i = 0; i < count - 1; i++)
             {
